When a gear shift seems due, the driver's right hand often leaves its place and does not come back. Cruising just under a gear's top speed keeps it away for as long as that speed holds, and one downshift keeps it away for the rest of the braking. How fast the hand moves also depends on the frame rate, and it never fully settles.

Each due shift should look like one complete motion, out and back, taking the same time on any machine. Idle hand gestures should not start while that motion is under way.

The shift logic in LateUpdate treats "a shift is due" as a state when it should be an event. Whenever `deltaSpeed` is under 1.5 and the car is not in its last gear, `gear` becomes 1 and `lastChangingTime` is set to the current time. That happens on every frame where the condition holds, so the 0.6 second hold is renewed continually and cannot run out until the speed leaves that band or the gear changes.

The slowing branch has the same flaw in a stronger form. Once the speed falls more than 3 below `minGearSpeed`, `reverseShift` is set, and from then on every slowing frame renews the hold, even if the dashboard has already moved to a lower gear and the speed sits comfortably inside its range. The flag clears only after 0.6 seconds without a renewal. A long braking run therefore reads as one endless shift.

The third weakness is the blend. `Mathf.Lerp(gearRatio, gear, 5 * Time.deltaTime)` covers a fraction of the remaining distance per frame. From 0 towards 1 the first step is about 0.083 at 60 fps and 0.25 at 20 fps, so the shape of the motion depends on the machine. In ordinary frames the value also only approaches its goal, so on the way back the hand keeps a small residue of the shift pose for a long time.

Take a cruise at 59 in a gear whose maximum is 60, with a higher gear available and `automaticShift` off. Today `deltaSpeed` is 1 on each frame, the hold is refreshed each time, and after one second at 60 fps `gearRatio` is about 0.995 and stays near 1 as long as the speed does. With the new logic the first such frame starts the motion and disarms the upshift. The hand arrives after about 0.35 seconds, stays until 0.6, and is back at exactly 0 around 1.05 seconds, give or take a frame. It then rests there although the speed is still 59.

For braking, take a minimum of 40 and a speed dropping from 37.5 to 36.9. The difference becomes -3.1, so both versions start a shift. If the gear then drops to one with a minimum of 20 and the car keeps slowing from 36, the present code goes through the `reverseShift` branch and renews the hold. The new code sees a gear change, which arms both directions again, but 36 is nowhere near 3 below 20, so nothing restarts and the hand returns.

The fix is to give each direction an armed flag. A trigger needs its flag, and firing clears it. The obvious simpler option is to fire only when the threshold condition turns from false to true, but a speed jittering around 1.5 below the maximum would flip that condition repeatedly and make the hand twitch between places. So I let the upshift arm again only once the speed is more than 3 below the maximum, and the downshift only once the speed is above the minimum. In between, the flag keeps whatever value it has.

A change in `gearIndex` has to arm both directions as well. Under strong acceleration the car can run through several gears, and each deserves its own motion even if the speed never moves clear of an old limit. Both flags start as true, so the initial value of `lastGear` carries no weight: if the first gear differs from 0, the flags are merely set to true again.

I considered an explicit set of phases for reaching, holding and returning, with a timer for each. It would work, but `lastChangingTime` already expresses how long the hand should be away, and the only other thing needed is the current position. Keeping the 0.6 second window and moving a linear `shiftProgress` towards 1 or 0 gives all three phases without extra state. It also handles interruption well: a second shift due during the return simply turns the hand round from where it is, and one due during the hold extends it.

`Mathf.MoveTowards` with `Time.deltaTime / reachTime` advances by elapsed time, so the trip takes 0.35 seconds out and 0.45 back to within a frame, and it lands on the end value exactly. A purely linear motion looks mechanical at both ends, so `gearRatio` is the `SmoothStep` of that progress. Its range is still 0 to 1, and the animator's "gear" parameter is still fed from it when `automaticShift` is off. What changes is its curve over time, which is the purpose. Both durations are my own choice, picked so that reach plus hold fit the existing 0.6 seconds; they may want tuning against the animation clip.

With `automaticShift` on, `gearRatio` is forced to 0 today, and that has to stay. The new progress value must be zeroed beside it, otherwise it would advance unseen and the hand would jump if the option were turned off mid-motion. The detection still runs in that mode and uses up its flag, so switching the option off while hovering near a limit does not start a belated shift once the 0.6 seconds have passed. That is a small difference from today, and I think it fits the idea of one motion per due shift.

The idle gesture coroutine currently checks only `animator`, so a gesture can begin with the hand halfway to the shifter. Because the return now ends at exactly 0, `gearRatio == 0` is a reliable sign that the hand is home; with the old blend that comparison would have blocked gestures long after a shift. A blocked turn is skipped, and the next chance comes after the usual 6 seconds. With `automaticShift` on, the value is always 0, so gestures keep their present frequency. A shift may still begin during the 0.1 seconds in which a gesture is being signalled, and I leave that alone since the trigger is so short.

A test should drive the dashboard values directly with `automaticShift` off. It should pin down that a constant speed 1 below the maximum yields one rise and one return to exactly 0, that jitter between 1 and 2 below the maximum yields no second rise, and that a gear change permits a new one. Steady braking through a single downshift should likewise give one motion, the reach should take the same time at 20 and 60 fps within a frame, and `automaticShift` should keep the ratio at 0 throughout.

@@ -1,8 +1,9 @@
 /*
  * Animates a driver's hands. Every animator pass, IK pins both hands to target transforms.
- * LateUpdate watches the dashboard's speed and blends the right hand off its target toward a
- * gear-shift animation when a shift seems due. A coroutine now and then triggers an idle hand
- * gesture, and the dashboard is searched for on any frame where it is still missing.
+ * LateUpdate watches the dashboard's speed and, once per due gear shift, takes the right hand off
+ * its target into the gear-shift animation and brings it back. Between shifts a coroutine now and
+ * then triggers an idle hand gesture. The dashboard is searched for on any frame where it is still
+ * missing.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,12 +21,25 @@
     /// </summary>
     private float gearRatio;
     private float lastSpeed;
-    private bool reverseShift;
+    /// <summary>
+    /// An armed direction may start one shift motion. Starting it disarms the direction until the
+    /// gear changes or the speed moves clear of that limit again.
+    /// </summary>
+    private bool upshiftArmed = true;
+    private bool downshiftArmed = true;
+    private int lastGear;
     public bool automaticShift = true;
     /// <summary>
     /// Starts far in the past so the 0.6 second shift hold is not active on the first frames.
     /// </summary>
     private float lastChangingTime = -100;
+    /// <summary>
+    /// Linear travel of the right hand, from 0 (on its IK target) to 1 (fully in the shift
+    /// animation). gearRatio is the eased form of it.
+    /// </summary>
+    private float shiftProgress;
+    private const float reachTime = 0.35f;
+    private const float returnTime = 0.45f;
 
     void OnAnimatorIK(int layerIndex)
     {
@@ -54,44 +68,52 @@
         {
             if (animator)
             {
-                float gear = 0;
                 float deltaSpeed = dashboard.maxGearSpeed - dashboard.carSpeed;
+                // A gear change arms both directions.
+                if (dashboard.gearIndex != lastGear)
+                {
+                    lastGear = dashboard.gearIndex;
+                    upshiftArmed = true;
+                    downshiftArmed = true;
+                }
+                // So does a speed well clear of the limit. These thresholds lie apart from the
+                // triggers below, so a speed hovering at a limit does not repeat the motion.
+                if (deltaSpeed > 3) { upshiftArmed = true; }
+                if (dashboard.carSpeed > dashboard.minGearSpeed) { downshiftArmed = true; }
                 // An upshift is signalled when speed is within 1.5 of the current gear's maximum
                 // and the car is not already in the last gear of gearSpeedRatio.
-                if (deltaSpeed < 1.5 && dashboard.gearIndex < dashboard.gearSpeedRatio.Length - 1)
+                if (upshiftArmed && deltaSpeed < 1.5 && dashboard.gearIndex < dashboard.gearSpeedRatio.Length - 1)
                 {
-                    gear = 1;
+                    upshiftArmed = false;
                     lastChangingTime = Time.time;
                 }
                 // While slowing, falling more than 3 below the gear's minimum starts a downshift.
-                // reverseShift then keeps gear at 1 on every slowing frame until the hold below
-                // expires.
-                if (lastSpeed > dashboard.carSpeed)
+                if (downshiftArmed && lastSpeed > dashboard.carSpeed && dashboard.carSpeed - dashboard.minGearSpeed < -3)
                 {
-                    if (dashboard.carSpeed - dashboard.minGearSpeed < -3)
-                    {
-                        gear = 1;
-                        reverseShift = true;
-                        lastChangingTime = Time.time;
-                    }
-                    else if (reverseShift)
-                    {
-                        gear = 1;
-                        lastChangingTime = Time.time;
-                    }
+                    downshiftArmed = false;
+                    lastChangingTime = Time.time;
                 }
-                // Any trigger holds gear at 1 for 0.6 s after the last one; once the hold runs
-                // out, reverseShift is reset.
-                if (lastChangingTime + 0.6f > Time.time) { gear = 1; }
-                else { reverseShift = false; }
-                // The blend factor is 5 * deltaTime. At 60 fps it is about 0.083, so gearRatio
-                // moves from 0 to about 0.08 in one frame.
-                gearRatio = Mathf.Lerp(gearRatio, gear, 5 * Time.deltaTime);
+                // The hand heads for the shift animation for 0.6 s after a trigger, then back. It
+                // travels at a constant rate, so the trip takes the same time at any frame rate and
+                // ends exactly on 0 or 1. SmoothStep softens both ends.
+                if (lastChangingTime + 0.6f > Time.time)
+                {
+                    shiftProgress = Mathf.MoveTowards(shiftProgress, 1, Time.deltaTime / reachTime);
+                }
+                else
+                {
+                    shiftProgress = Mathf.MoveTowards(shiftProgress, 0, Time.deltaTime / returnTime);
+                }
+                gearRatio = Mathf.SmoothStep(0, 1, shiftProgress);
 
                 // With automaticShift on, gearRatio is forced to 0, so the right hand stays pinned
                 // and the "gear" parameter is never sent.
                 if (!automaticShift) { animator.SetFloat("gear", gearRatio); }
-                else { gearRatio = 0.0f; }
+                else
+                {
+                    shiftProgress = 0.0f;
+                    gearRatio = 0.0f;
+                }
             }
 
             lastSpeed = dashboard.carSpeed;
@@ -108,7 +130,8 @@
     }
 
     /// <summary>
-    /// Every 6 seconds there is a 40% chance (rnd 0 to 39 out of 0 to 99) of a gesture. The int
+    /// Every 6 seconds there is a 40% chance (rnd 0 to 39 out of 0 to 99) of a gesture, unless the
+    /// right hand is still busy with a gear shift, in which case that turn is skipped. The int
     /// Random.Range excludes its maximum, so handIdle gets a value from -3 to 2; 0 means no
     /// gesture. It is reset to 0 after 0.1 s.
     /// </summary>
@@ -117,7 +140,8 @@
         while (true)
         {
             yield return new WaitForSeconds(6);
-            if (animator)
+            // gearRatio is exactly 0 once the right hand is back on its target.
+            if (animator && gearRatio == 0)
             {
                 int rnd = Random.Range(0, 100);
                 if (rnd < 40)
